When the user clicks OK in the multi-select dialog, any item on the target side whose value is blank is silently left out of the result. The dialog closes as if everything was accepted, so the user cannot tell that a choice was lost, or which one.

OK should say which chosen items cannot be used, including items with no display text, and say so plainly when nothing usable remains. The user then either continues without them, with the same result as today, or returns to the open dialog with SelectedKeys untouched. Selections without such items should close without any question.

The OK handler turns every target item into a string, using an empty string when Value is null, and then filters out every key that is null, empty or whitespace. Whatever survives goes into SelectedKeys, DialogResult becomes OK and the form closes. The comment above that query even admits that there can be fewer keys than target items. Nobody passes that fact on to the person who made the selection, and that is the weakness I want to address.

Blank keys are not purely theoretical. In SetItems the key is item.Value ?? item.Name ?? item.Text ?? string.Empty, and the ?? operator only steps past null. A Value that is an empty or whitespace string is present, so it is kept and the Name is never consulted. An item with nothing set at all ends up with an empty string as well. Both kinds can be moved to the target side like any other item, and both vanish on OK.

Take two target items, one with Value 5 and one with Text "Unset" and Value "". Under the present lines the keys are "5" and "", the filter removes the second, SelectedKeys holds only "5" and the dialog closes with OK. With the new handler the same pair first produces a warning that names "Unset". If the user accepts, SelectedKeys holds only "5" and the dialog closes with OK, exactly as before. If the user declines, nothing is stored and the form stays up.

The obvious alternative is to repair the key in SetItems by falling back to Name or Text when Value is blank. I decide against it. A caller may well pass a blank Value on purpose for a placeholder row, and a fallback would then hand back the row's caption as though it were a real key. That swaps a lost choice for a wrong one. I leave the fallback as it is and only extend its comment, so that the next reader knows a blank Value is kept and where it is dealt with.

Throwing from SetItems is the other candidate, and it is too harsh. The chart code and both file box editors fill this dialog and then read SelectedKeys, and the loss only matters if the user actually chooses the affected item. An exception would take the whole dialog away because of one row that might never be touched. OK is the moment when the loss becomes real, so that is where the question belongs.

I also consider refusing OK outright while an unusable item sits on the target side. That could trap someone: an item may arrive already on the target side, and whether the control lets the user move every such item back still has to be checked. A question with two answers avoids this. Accepting yields the keys the callers receive today, and declining gives the user the chance to change the selection.

The handler therefore becomes a single loop that sorts the target items into usable keys and descriptions of the skipped ones. I keep the same key expression and the same IsNullOrWhiteSpace test, so the set of keys, their order and the retained duplicates do not move. Both lists are local, and SelectedKeys is assigned only after the question has been settled. An early return on a declined question thus leaves both SelectedKeys and DialogResult alone, and Close is never reached.

The message must identify the item, or it is little better than silence. I use the display text first and the Name second. Some rows will have neither: an item with no Text, Name or Value has nothing to show. For those I give the position among the target items, counted from one over all of them and not just the skipped ones. A nameless item in third place is reported as 右侧第 3 项（无名称）. That matches what the user sees provided GetTargetItems returns the items in the displayed order, which it probably does.

A large selection could make the message box taller than the screen, so I name at most eight items and count the rest. With ten target items that all have blank keys, the box lists eight and adds a line saying that two more exist. With exactly eight, no such line appears, because it is written only when the remainder is above zero.

An entirely unusable selection deserves its own wording. Today it comes back as OK with an empty SelectedKeys, which a caller could easily take as a deliberate choice of nothing. The first line of the message therefore depends on whether any usable key was found, and when there is none it says that the result will be empty. The case where the target side has no items is different: nothing is skipped there, so no question appears and the empty list is returned directly as before.

The wording itself needs a decision. The captions set in ApplyLocalization go through LocalizationProvider.T, and ideally these texts would too. New keys need matching entries in the language resources, though, and how T treats an unknown key has to be checked first. A raw key inside a warning would be worse than a fixed sentence. I keep the texts as constants in Chinese, the language of this form's handler summaries, gathered together so that moving them into the resources later is easy. The cost is that a user running another language sees a Chinese warning until then.

For the box itself I use System.Windows.Forms.MessageBox, fully qualified because the form already spells out that namespace for its ToolTip, with the form as owner and its own Text as caption. The default button is Cancel. Someone who presses Enter without reading ends up back in the dialog instead of losing the choice, which is the safer outcome for a warning about loss.

Two comments become inaccurate and have to follow. The one on SelectedKeys says that it is empty until OK is clicked, while a click can now be followed by a declined question. The header describes OK as storing the values straight away, so it gains a sentence about the question. The members callers use keep their names and types, and the only thing they could notice is the extra step before the dialog returns.

A test should pin down four things: a selection with only usable keys closes without a question and keeps its order and duplicates; a mixed selection yields only the usable keys once accepted; a declined question leaves SelectedKeys at its earlier value with the form still open; and a nameless item is described by its position. The modal box makes the middle two awkward to automate, so they probably need a manual pass, while the description is a small static function that is easy to exercise.

@@ -2,8 +2,9 @@
  * Runs a multi-select dialog on a two-list transfer control. SetItems copies the caller's items
  * into a private list and loads them into the control. The user moves items to the target side and
  * can reorder them with the up and down buttons. OK stores the target items' values in
- * SelectedKeys, and Cancel leaves SelectedKeys unchanged, so SetItems must be called before the
- * dialog is shown.
+ * SelectedKeys. If some target items have no usable key, OK first names them and asks whether to
+ * go on without them; declining keeps the dialog open. Cancel leaves SelectedKeys unchanged.
+ * SetItems must be called before the dialog is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,27 @@
         private System.Windows.Forms.ToolTip transferToolTip;
 
         /// <summary>
+        /// How many skipped items the warning names one by one; any further ones are only counted,
+        /// so the message box stays on the screen.
+        /// </summary>
+        private const int MaxListedSkippedItems = 8;
+
+        // Texts of the warning about target items without a usable key.
+        private const string SkippedItemsPrompt = "以下 {0} 个已选项目没有可用的键，不会包含在结果中：";
+        private const string AllItemsSkippedPrompt = "已选的 {0} 个项目都没有可用的键，结果将为空：";
+        private const string MoreSkippedItems = "……另有 {0} 项";
+        private const string SkippedItemsQuestion = "是否忽略这些项目并继续？";
+        private const string UnnamedItem = "右侧第 {0} 项（无名称）";
+
+        /// <summary>
         /// Holds copies of the caller's items, so the control never gets the objects that were
         /// passed in.
         /// </summary>
         private readonly List<TransferItem> _items = new List<TransferItem>();
 
         /// <summary>
-        /// Empty until OK is clicked, and only OK changes it.
+        /// Empty until OK is accepted, and only OK changes it. It keeps its value when the user
+        /// declines to go on without the items that have no usable key.
         /// </summary>
         public IReadOnlyList<string> SelectedKeys { get; private set; } = Array.Empty<string>();
 
@@ -71,7 +86,9 @@
                         ? item.Text
                         : (item.Value?.ToString() ?? item.Name ?? string.Empty);
                     // Value falls back in order to Name, then Text, then empty, so an item with
-                    // only Name "a" gets the key "a".
+                    // only Name "a" gets the key "a". A Value that is present but blank is kept
+                    // as it is, because it may be a placeholder; btnOk_Click warns about such an
+                    // item if the user chooses it.
                     var value = item.Value ?? item.Name ?? item.Text ?? string.Empty;
                     var cloned = new TransferItem(text, value)
                     {
@@ -96,16 +113,36 @@
         }
 
         /// <summary>
-        /// 点击“确定”：读取右侧（目标）列表的选中键。
+        /// 点击“确定”：读取右侧（目标）列表的选中键；若有项目没有可用的键，先提示用户确认。
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // A null Value becomes an empty string and blank keys are dropped, so there can be
+            // A null Value becomes an empty string and blank keys are left out, so there can be
             // fewer keys than target items; duplicates are kept.
-            var keys = transfer1.GetTargetItems()
-                .Select(item => item.Value?.ToString() ?? string.Empty)
-                .Where(key => !string.IsNullOrWhiteSpace(key))
-                .ToList();
+            var keys = new List<string>();
+            var skipped = new List<string>();
+            var position = 0;
+            foreach (var item in transfer1.GetTargetItems())
+            {
+                position++;
+                var key = item.Value?.ToString() ?? string.Empty;
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    skipped.Add(DescribeItem(item.Text, item.Name, position));
+                }
+                else
+                {
+                    keys.Add(key);
+                }
+            }
+
+            // Nothing has been stored yet, so declining leaves SelectedKeys and DialogResult as
+            // they were and the dialog stays open.
+            if (skipped.Count > 0 && !ConfirmSkippedItems(skipped, keys.Count))
+            {
+                return;
+            }
+
             SelectedKeys = keys;
             DialogResult = DialogResult.OK;
             Close();
@@ -140,6 +177,50 @@
             Text = LocalizationProvider.T("ChecklistTitle");
             btnOk.Text = LocalizationProvider.T("CommonOk");
            btnCancel.Text = LocalizationProvider.T("CommonCancel");
+        }
+
+        /// <summary>
+        /// Names the target items that have no usable key and asks whether to go on without them.
+        /// Returns true if the user accepts the result without these items.
+        /// </summary>
+        private bool ConfirmSkippedItems(IReadOnlyList<string> skipped, int usableCount)
+        {
+            var prompt = usableCount > 0 ? SkippedItemsPrompt : AllItemsSkippedPrompt;
+            var lines = new List<string> { string.Format(prompt, skipped.Count) };
+            lines.AddRange(skipped.Take(MaxListedSkippedItems).Select(name => "- " + name));
+
+            var remaining = skipped.Count - MaxListedSkippedItems;
+            if (remaining > 0)
+            {
+                lines.Add(string.Format(MoreSkippedItems, remaining));
+            }
+
+            lines.Add(string.Empty);
+            lines.Add(SkippedItemsQuestion);
+
+            // Cancel is the default button, so pressing Enter unread does not lose a choice.
+            var answer = System.Windows.Forms.MessageBox.Show(
+                this,
+                string.Join(Environment.NewLine, lines),
+                Text,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Describes an item by its text, then its name, and by its one-based position in the
+        /// target list if both are blank.
+        /// </summary>
+        private static string DescribeItem(string text, string name, int position)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            return !string.IsNullOrWhiteSpace(name) ? name : string.Format(UnnamedItem, position);
         }
 
         protected override void Dispose(bool disposing)
